Simplify how the launcher that cancels contract exercise approvals reports its outcome. Today success is tested twice, in opposite senses: violations appear while the wait status is still on, and the completion message is shown from cleanup code that also runs when the service call throws, so a failed cancellation can be announced as finished. The outcome should be decided once, after the wait status has ended, with either the violations or the completion message, and neither if the call throws. The class, which only has static members, should also say so without an empty private constructor.

AnnulerVisaExercice currently does three jobs at once: it switches the wait status on and off, it calls the service, and it tells the user what happened. The third job is split over two blocks. Inside the try, a negative test on businessResult.IsSuccess leads to ShowViolations; inside the finally, after DisableWaitStatus, a positive test on the same property leads to the TraitementTermine message. The two tests are the two halves of one if/else, and a comment is needed in the finally just to explain how they fit together.

The split is more than untidy. A finally block also runs when the try is left through an exception, and at that point businessResult is still the empty object created before the call, because Merge has not happened. An empty result most likely counts as successful, since it carries no violations. The completion message would then be shown for a cancellation that never completed, while the exception is still on its way up. The comment saying that the message appears only on success is therefore not something the structure guarantees.

I want the two concerns separated. AnnulerVisaExercice keeps the wait status and the service call, and hands back the BusinessResult. A small private method receives that result and contains the only success test, with the completion message in one branch and the violations in the other. The command handler chains the two once the user has answered OK. The finally then contains nothing but DisableWaitStatus, which is the only thing that really has to happen on every path.

A lighter option is to leave everything in one method and place the if/else after the finally. That would cure the exception case too, but the method would still mix running the cancellation with talking to the user. Another is a flag set after Merge and read in the finally, which adds a third condition to logic that already has one too many. Returning the result lets the control flow itself do the work: if the call throws, there is no result to report, so nothing can be reported.

Take a service result with IsSuccess false. Under the present lines the violations open inside the try with the wait status still enabled, then the status is disabled and the second test skips the completion message. Under the new lines the status is disabled first, the result is returned, and the else branch shows the same violations with the same false argument. The user sees the same content, only no longer under the wait status. That ordering is a visible difference, and a welcome one, since a dialog that expects an answer should not sit behind a wait indicator.

Now take a call that throws. Today the finally disables the status, tests the untouched result and, if an empty result is successful as I expect, shows TraitementTermine before the exception continues. Afterwards the finally disables the status and the exception leaves AnnulerVisaExercice without a return value, so the reporting method is never entered. The exception itself is neither caught nor altered in either version. With a plain successful result nothing changes: the status goes off, then the completion message appears with its OK button.

I keep the empty BusinessResult and the Merge rather than returning the service's value directly. The service's return type is probably BusinessResult or something close to it, but Merge is what the code relies on today, and I see no reason to make this simplification depend on that detail. The message keys stay literal as well, so they can still be searched for in full.

The private constructor belongs to the same clean-up. Its only purpose is to stop anyone creating an instance, and its comment says as much. Declaring the class static expresses that in one word and lets the compiler reject an instance member added by mistake. CommandMenuManager only calls the static factory CreerDelegateCommandAnnulerVisaExoContrat and stores the returned command, so it compiles and behaves as before. A static class also forbids using it as the type of a variable or a generic argument, which is unlikely for a class that could not be instantiated anyway; a full build would settle it.

The checks worth pinning down are the three outcomes of the service call: success gives the completion message alone, a result with violations gives the violations alone, and an exception gives neither and still propagates. In all three the wait status must be off by the time anything is shown or the exception leaves. The dialogs and the service are reached through static members here, so this is probably easiest to confirm by hand or with a substituted service instance.

@@ -14,15 +14,8 @@
     /// <summary>
     /// Lanceur de l'annulation des visas exercice des contrats
     /// </summary>
-    public sealed class LanceurVisaExoContrat
+    public static class LanceurVisaExoContrat
     {
-        /// <summary>
-        /// Private constructor: the class only offers a static command factory.
-        /// </summary>
-        private LanceurVisaExoContrat()
-        {
-        }
-
         /// <summary>
         /// Options: Anulation du  visa exo contrat
         /// </summary>   
@@ -42,11 +35,16 @@
             //Attention. Avant de reprendre un client chez vous, n'oubliez pas d'anciliser son exercice (si support via Web)'
             if (DialogBox.ShowMessage("ComptaGenerale.Contrat.VisaContratMessage.AvertissementAnnulationVisaExoSupport", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                AnnulerVisaExercice();
+                AfficherResultatAnnulation(AnnulerVisaExercice());
             }        
         }
 
-        private static void AnnulerVisaExercice()
+        /// <summary>
+        /// Runs the cancellation under the wait status. Nothing is shown to the user here, and an
+        /// exception from the service goes through to the caller.
+        /// </summary>
+        /// <returns>Result of the cancellation</returns>
+        private static BusinessResult AnnulerVisaExercice()
         {
             Wait.EnableWaitStatus();
             BusinessResult businessResult = new BusinessResult();
@@ -55,21 +53,29 @@
                 // Cancels every contract approval of the current folder in a single call, once the
                 // user has confirmed.
                 businessResult.Merge(ServiceProviderHelper<IVisaContratService>.Instance.AnnulerTousLesVisaModuleContrat(EntreeComptaUIContext.DefaultContext.DossierId));
-                if (!businessResult.IsSuccess)
-                {
-                    UIBusinessResultHelper.ShowViolations(businessResult, false);
-                }
             }
             finally
             {
                 Wait.DisableWaitStatus();
-                // Violations are shown in the try block; the completion message appears only on
-                // success.
-                if (businessResult.IsSuccess)
-                {
-                    // Traitement terminé
-                    DialogBox.ShowMessage("ComptaGenerale.Contrat.VisaContratMessage.TraitementTermine", MessageBoxButton.OK);
-                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Shows either the completion message or the violations, once the wait status is over.
+        /// </summary>
+        /// <param name="businessResult">Result of the cancellation</param>
+        private static void AfficherResultatAnnulation(BusinessResult businessResult)
+        {
+            if (businessResult.IsSuccess)
+            {
+                // Traitement terminé
+                DialogBox.ShowMessage("ComptaGenerale.Contrat.VisaContratMessage.TraitementTermine", MessageBoxButton.OK);
+            }
+            else
+            {
+                UIBusinessResultHelper.ShowViolations(businessResult, false);
             }
         }            
     }
